The recorder controller always takes its operation timeout from the application settings, so a caller who needs a quick answer to a start or stop request waits as long as everyone else. Let callers set a timeout on a single controller, for the current WCF channel and later ones. Unusable values should be rejected immediately. Without a chosen timeout, the configured one applies. The Webservice transport is out of scope.

InitializeChannel assigns Settings.Default.CallRecorderServiceOperationTimeout to mDefaultOperationTimeout and then calls base.InitializeChannel, which applies that value to the fresh channel. The assignment runs each time a channel is initialised, so every controller gets the same timeout, and the constructors accept nothing that could change it. Starting and stopping a recorder is often interactive work, where one caller may prefer to fail fast while another can afford to wait. Changing the application setting is no answer, because it affects every controller.

I want a nullable TimeSpan property, ManualControlTimeout, where null means the configured timeout. A constructor argument looks natural, but a derived constructor body runs after the base constructor, and the base class may already build a channel there; that would have to be checked. A property avoids the question if its setter also updates the channel currently held. The factory methods return RemoteRecorderController itself, so their callers can set the property without any change to the factory.

The value can go straight to the channel through IContextChannel.OperationTimeout, which is a standard WCF member of type TimeSpan. A small helper casts m_innerChannel and sets the timeout when one has been chosen. The setter calls it for an existing channel, and InitializeChannel calls it after base.InitializeChannel, so the chosen value replaces the configured one that the base class has just applied. The settings assignment stays where it is and remains the default. The header comment says that each new channel gets the call-recorder timeout, so it needs to mention the override.

Suppose a caller wants five seconds. Today there is no property for that, and a new channel ends up with whatever CallRecorderServiceOperationTimeout holds. With TimeSpan.FromSeconds(5) assigned to ManualControlTimeout, the current WCF channel and each later one get five seconds. With TimeSpan.FromSeconds(-1), the setter throws ArgumentOutOfRangeException and keeps the previous value. Without that check, a bad value set before any channel exists would only fail later, while a channel is being initialised. Zero is refused too, since no call could finish in that time, and so is anything above Int32.MaxValue milliseconds, which includes TimeSpan.MaxValue.

Two limits belong in the property's documentation. Going back to null leaves the current channel's timeout alone, and the configured value returns with the next channel. On the Webservice transport the inner channel is a SOAP proxy, which is probably not an IContextChannel, so the cast yields null and the property has no effect. Tests should pin down that a chosen timeout reaches both an existing channel and one initialised afterwards, that an untouched controller keeps the configured timeout, and that zero, negative and oversized values throw without replacing an earlier choice. A further case should reset the property to null and check the next channel.

@@ -2,7 +2,8 @@
  * Client-side proxy for starting, stopping and querying manual control of a remote call recorder.
  * Each operation passes its request to the channel that the base class currently holds, and any
  * exception becomes an error response. On WCF TCP it points at the call-recorder port. Each new
- * channel gets the call-recorder operation timeout. On the Webservice transport the SOAP proxy
+ * channel gets the call-recorder operation timeout from the settings, unless ManualControlTimeout
+ * overrides it for this controller. On the Webservice transport the SOAP proxy
  * becomes the inner channel.
  */
 #region Using Directives
@@ -29,6 +30,27 @@
         public RemoteRecorderController(ProxyTransport aTransport)
             : base(aTransport)
         {
+        }
+
+        private TimeSpan? m_manualControlTimeout;
+
+        /// <summary>
+        /// Operation timeout for the WCF channels of this controller, or null for the configured
+        /// call-recorder timeout. A timeout also applies to the channel currently held, whereas
+        /// null takes effect with the next channel. The Webservice transport ignores this value.
+        /// </summary>
+        public TimeSpan? ManualControlTimeout
+        {
+            get { return m_manualControlTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                m_manualControlTimeout = value;
+                ApplyManualControlTimeout();
+            }
         }
 
         #region IRemoteRecorderController Members
@@ -78,6 +100,17 @@
             // to the freshly created channel.
             mDefaultOperationTimeout = Settings.Default.CallRecorderServiceOperationTimeout;
             base.InitializeChannel();
+            // The base class has just applied the configured timeout, so the override comes last.
+            ApplyManualControlTimeout();
+        }
+
+        private void ApplyManualControlTimeout()
+        {
+            var lChannel = m_innerChannel as IContextChannel;
+            if (lChannel != null && m_manualControlTimeout.HasValue)
+            {
+                lChannel.OperationTimeout = m_manualControlTimeout.Value;
+            }
         }
 
         protected override void ConfigureProxy()
